The conversation helper decodes device parameters of every supported data type, but process items only as strings, octet strings or integer and boolean bit fields. A process item of type Float32T, TimeT or TimeSpanT has no conversion here, so a caller has to do without it or show the raw bits as an integer. Process items should be decodable from the process data hex for the same types as parameters and produce the same text, including items that occupy only part of the data. Results and exceptions for parameters must stay as they are.

The three time converters, doTimeConvert, doTimespanConvert_1_0 and doTimespanConvert_1_1, accept only a DeviceParameterDto, and each of them writes its result straight into var.Value. doFloatConvert does the same with the float it reads. The arithmetic that turns hex into text is therefore tied to one DTO type, although nothing in the arithmetic needs that DTO. A DeviceProcessItemDto cannot be passed to any of the four methods.

The consequence shows with a simple value. The hex 3F800000 is the single-precision form of 1, and doFloatConvert stores the text "1" for a parameter that holds it. For a process item there is no float conversion to call. If the caller falls back to reading the same digits as an integer, the result is 1065353216, which is a valid number but a useless one on a display.

The helper already has process item versions of doStringConvert and doOctetStringConvert, and SetShiftedUnsignedValue accepts a process item as well. So the gap is limited to Float32T, TimeT and TimeSpanT. I follow the shape that the string conversions use: one overload per DTO type that takes care of the slice, and a private overload that maps a hex string to the resulting text. That keeps exactly one copy of each calculation.

I consider building a temporary DeviceParameterDto from the process item and passing it to the existing converters. It looks shorter, but every relevant property would have to be copied across, and the two DTOs do not even agree on names: the process item has Subindex where the parameter has ParamSubIndex. A forgotten property would then lead to a wrong slice without any error. Separate overloads let the compiler check this for me.

The null check and the slicing at the top of the three time converters are identical, and process item overloads would double the number of copies. I move them into getTimeHexValue, with one version per DTO type. The parameter version checks for null first and slices afterwards, in the same order as now, and it throws ArgumentNullException with the same text. The length checks stay in the conversions with their present wording, because the TimeT message speaks of 64 bit while the two TimeSpanT messages speak of 16 Bytes.

The slice for process items needs more care. needsOnlyPartOfHexValue for a process item is satisfied by an offset and a subindex and does not look at BitLength, as its comment says. Float32T, TimeT and TimeSpanT have a width fixed by the type, so a device description probably gives no explicit length for them, and BitLength may well be unset. Relying on it would make the conversion fail for exactly the items I want to support.

For that reason extractFixedLengthPartOfHexValue receives the width from the converter: 32 bits for Float32T and 64 bits for the two time types. No other width could work for the time types anyway, since their conversions insist on 16 hex digits. The actual cutting stays with extractNecessaryPartOfHexValue, so offsets count from the right end of the hex for process items just as they do for parameters.

Take process data of 3F80000001, in which a Float32T item with a subindex sits at bit offset 8, above one byte at offset 0. The string has 10 digits, the item needs 8 of them, and the offset accounts for 2, so the slice starts at position 0 and yields 3F800000. The item's Value becomes "1". Today the same item has no float conversion at all, whether or not it shares the data with another item.

Callers should not have to repeat the choice of converter by DataType, so I also add a setHexValue overload for a single process item. It tests the types in turn and treats everything that is left as an integer or boolean bit field. It needs the IoddParser for one reason only, which is to select the TimeSpanT layout through isIoddVersion1_0. It is internal, because it takes the parser as an argument and is probably only useful to the services of this library.

The layout choice has a visible effect. With IODD 1.0, the hex 0000000180000000 means one second plus half of 2^32 fractional units, and the text is "PT1.500S". With a later version, the digits are the bits of a double, so 3FF8000000000000 becomes "PT1.5S". A process item must take the same branch as a parameter of the same device; otherwise the two would disagree about an identical value.

For the bit fields I parse with ParseHexToBigIntPositive for signed and unsigned types alike and leave the mask and the sign to SetShiftedUnsignedValue. Process data can be longer than 64 bits, and a BigInteger has no difficulty with that. An empty or null hex value sets Value to an empty string, so a device that delivers no data does not cause an exception while its items are being filled in.

Malformed data still fails. A TimeT or TimeSpanT process item whose hex does not come to 16 digits gets the existing exception, and uint.Parse rejects a float with invalid digits or with a value beyond 32 bits. I prefer that to inventing a value. What happens when a slice lies outside the delivered data is decided by extractNecessaryPartOfHexValue, and I leave that method alone.

Existing callers are not affected. The parameter service passes an exchange object and a list of parameters to setHexValue, so its calls cannot bind to the new overload, whose second argument is a process item. Process data output is written through GetHexValue, which does not change. The parameter converters keep their signatures and only delegate to the string versions. The file header describes the read direction for parameters alone, so I extend it to mention process items.

Tests should pin down both sides. For parameters, the TimeT, TimeSpanT and Float32T results need to stay as they are, and null input to a time converter must still raise ArgumentNullException. For process items, I would cover a float that fills the whole data, the float at offset 8 from the example above with BitLength unset, a TimeSpanT item under both IODD layouts, a TimeT item compared with a parameter that holds the same hex, a signed and a boolean bit field, and empty input.

@@ -7,7 +7,9 @@
  * decodes it. In the write direction, GetHexValue encodes each value, shifts it left by its
  * BitOffset and sums the parts into one BigInteger, then pads or trims the result with
  * FixHexStringLength. For TimeSpanT, the layout depends on whether the IoddParser reports IODD
- * version 1.0.
+ * version 1.0. Process items (DeviceProcessItemDto) are decoded one at a time by their own
+ * setHexValue overload, which supports the same data types and shares the conversions with the
+ * parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -161,6 +163,52 @@
         }
 
         /// <summary>
+        /// Decodes the hex value of the process data into one process item. The item receives the
+        /// complete hex value; if it covers only a part of it, that part is cut out inside the
+        /// converters. The parser is only needed to choose the TimeSpanT layout. An empty hex value
+        /// gives an empty string.
+        /// </summary>
+        internal static void setHexValue(IoddParser ioddParser, DeviceProcessItemDto processItem, string hexValue)
+        {
+            if (string.IsNullOrEmpty(hexValue))
+            {
+                processItem.Value = "";
+            }
+            else if (processItem.DataType.Equals("StringT"))
+            {
+                doStringConvert(processItem, hexValue);
+            }
+            else if (processItem.DataType.Equals("OctetStringT"))
+            {
+                doOctetStringConvert(processItem, hexValue);
+            }
+            else if (processItem.DataType.Equals("Float32T"))
+            {
+                doFloatConvert(processItem, hexValue);
+            }
+            else if (processItem.DataType.Equals("TimeT"))
+            {
+                doTimeConvert(processItem, hexValue);
+            }
+            else if (processItem.DataType.Equals("TimeSpanT"))
+            {
+                if (ioddParser.isIoddVersion1_0())
+                {
+                    doTimespanConvert_1_0(processItem, hexValue);
+                }
+                else
+                {
+                    doTimespanConvert_1_1(processItem, hexValue);
+                }
+            }
+            else
+            {
+                // Integer and boolean bit fields; the sign is applied by SetShiftedUnsignedValue.
+                SetShiftedUnsignedValue(processItem, ParseHexToBigIntPositive(hexValue));
+            }
+        }
+
+        /// <summary>
         /// Only the first character is checked, so any type name starting with 'U' counts as
         /// unsigned and all other names as signed. An empty string throws IndexOutOfRangeException.
         /// </summary>
@@ -507,16 +555,16 @@
         /// </summary>
         public static void doTimeConvert(DeviceParameterDto var, string hexValue)
         {
-            if (hexValue == null)
-            {
-                throw new ArgumentNullException("null value for converting Time Object not allowed.");
-            }
-
-            if (needsOnlyPartOfHexValue(var))
-            {
-                hexValue = extractNecessaryPartOfHexValue(var, hexValue);
-            }
-
+            var.Value = doTimeConvert(getTimeHexValue(var, hexValue));
+        }
+
+        public static void doTimeConvert(DeviceProcessItemDto var, string hexValue)
+        {
+            var.Value = doTimeConvert(getTimeHexValue(var, hexValue));
+        }
+
+        private static string doTimeConvert(string hexValue)
+        {
             if (hexValue.Length != 16)
             {
                 throw new Exception("Time Object, hexValue must be a length of 64 bit.");
@@ -536,7 +584,7 @@
 
             DateTime baseTimeWithValueBeforePoint = baseTime.AddSeconds(timeValueBeforePoint);
             DateTime result = baseTimeWithValueBeforePoint.AddSeconds(itemsAfterPoint);
-            var.Value = result.ToString("yyyy-MM-ddTHH:mm:ss.fff");
+            return result.ToString("yyyy-MM-ddTHH:mm:ss.fff");
         }
 
         /// <summary>
@@ -546,16 +594,16 @@
         /// </summary>
         public static void doTimespanConvert_1_0(DeviceParameterDto var, string hexValue)
         {
-            if (hexValue == null)
-            {
-                throw new ArgumentNullException("null value for converting Time Object not allowed.");
-            }
-
-            if (needsOnlyPartOfHexValue(var))
-            {
-                hexValue = extractNecessaryPartOfHexValue(var, hexValue);
-            }
-
+            var.Value = doTimespanConvert_1_0(getTimeHexValue(var, hexValue));
+        }
+
+        public static void doTimespanConvert_1_0(DeviceProcessItemDto var, string hexValue)
+        {
+            var.Value = doTimespanConvert_1_0(getTimeHexValue(var, hexValue));
+        }
+
+        private static string doTimespanConvert_1_0(string hexValue)
+        {
             if (hexValue.Length != 16)
             {
                 throw new Exception("Time Object, hexValue must be a length of 16 Bytes.");
@@ -588,7 +636,7 @@
                 timeValueBeforePoint++;
             }
 
-            var.Value = string.Format("{0}PT{1}.{2:D3}S", mPostfix, timeValueBeforePoint, itemsAfterPoint);
+            return string.Format("{0}PT{1}.{2:D3}S", mPostfix, timeValueBeforePoint, itemsAfterPoint);
         }
 
         /// <summary>
@@ -598,16 +646,16 @@
         /// </summary>
         public static void doTimespanConvert_1_1(DeviceParameterDto var, string hexValue)
         {
-            if (hexValue == null)
-            {
-                throw new ArgumentNullException("null value for converting Time Object not allowed.");
-            }
-
-            if (needsOnlyPartOfHexValue(var))
-            {
-                hexValue = extractNecessaryPartOfHexValue(var, hexValue);
-            }
-
+            var.Value = doTimespanConvert_1_1(getTimeHexValue(var, hexValue));
+        }
+
+        public static void doTimespanConvert_1_1(DeviceProcessItemDto var, string hexValue)
+        {
+            var.Value = doTimespanConvert_1_1(getTimeHexValue(var, hexValue));
+        }
+
+        private static string doTimespanConvert_1_1(string hexValue)
+        {
             if (hexValue.Length != 16)
             {
                 throw new Exception("Time Object, hexValue must be a length of 16 Bytes.");
@@ -622,7 +670,7 @@
                 totalSeconds = Math.Abs(totalSeconds);
             }
 
-            var.Value = mPostfix + "PT" + totalSeconds.ToString(CultureInfo.InvariantCulture) + "S";
+            return mPostfix + "PT" + totalSeconds.ToString(CultureInfo.InvariantCulture) + "S";
         }
 
         /// <summary>
@@ -636,8 +684,19 @@
                 hexValue = extractNecessaryPartOfHexValue(var, hexValue);
             }
 
+            var.Value = doFloatConvert(hexValue);
+        }
+
+        public static void doFloatConvert(DeviceProcessItemDto var, string hexValue)
+        {
+            // A Float32T always takes 32 bits.
+            var.Value = doFloatConvert(extractFixedLengthPartOfHexValue(var, 32, hexValue));
+        }
+
+        private static string doFloatConvert(string hexValue)
+        {
             float result = BitConverter.ToSingle(BitConverter.GetBytes(uint.Parse(hexValue, System.Globalization.NumberStyles.AllowHexSpecifier)), 0);
-            var.Value = result.ToString(CultureInfo.InvariantCulture);
+            return result.ToString(CultureInfo.InvariantCulture);
         }
 
         private static string extractNecessaryPartOfHexValue(DeviceParameterDto var, string hexValue)
@@ -692,6 +751,48 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns the hex digits of a TimeT or TimeSpanT parameter: the slice of a record member,
+        /// otherwise the whole value. Null is rejected before any slicing.
+        /// </summary>
+        private static string getTimeHexValue(DeviceParameterDto var, string hexValue)
+        {
+            if (hexValue == null)
+            {
+                throw new ArgumentNullException("null value for converting Time Object not allowed.");
+            }
+
+            if (needsOnlyPartOfHexValue(var))
+            {
+                hexValue = extractNecessaryPartOfHexValue(var, hexValue);
+            }
+            return hexValue;
+        }
+
+        private static string getTimeHexValue(DeviceProcessItemDto var, string hexValue)
+        {
+            if (hexValue == null)
+            {
+                throw new ArgumentNullException("null value for converting Time Object not allowed.");
+            }
+
+            // TimeT and both TimeSpanT layouts always take 64 bits.
+            return extractFixedLengthPartOfHexValue(var, 64, hexValue);
+        }
+
+        /// <summary>
+        /// Slice for process items whose data type has a fixed width. The width comes from the
+        /// caller, so the BitLength of the item does not have to be set.
+        /// </summary>
+        private static string extractFixedLengthPartOfHexValue(DeviceProcessItemDto var, int bitLength, string hexValue)
+        {
+            if (needsOnlyPartOfHexValue(var))
+            {
+                hexValue = extractNecessaryPartOfHexValue(bitLength, var.BitOffset, hexValue, var.DataId, var.Subindex, var.DataType);
+            }
+            return hexValue;
         }
 
         /// <summary>
